The two settings-request tests that run against the echo device judge frames by timing and position. They sleep for a fixed time, then trust that the last frame, or frames two and three, belong to the request. If the find-device exchange takes more than one frame, the repeat test can pass while comparing find-device frames only. On a slow machine, the other test can fail on the wrong frame. Both tests should always examine the settings request itself, prove that it is the request, finish once the expected frame arrives, and say clearly when it doesn't.

The echo device stores every datagram in a shared list, and each test works out afterwards which entry is interesting. Both tests do this by guesswork. The frame test sleeps 500 ms and takes the last entry. The repeat test sleeps 4500 ms and takes entries 1 and 2. Neither choice is tied to the moment the request goes out, and that is the root of the problem.

The repeat test is the more worrying one, because it can pass for the wrong reason. It starts the device with the number 2, so the answer to the second frame received gets a changed id. The comments explain that the first frame is the find-device one and the second is the settings request. That holds only while Init completes in exactly one exchange.

Suppose the first find-device answer arrives too late and Init tries again. The second frame is then a find-device frame, and its answer is the one altered, with for example 0x05 becoming 0x45. If that answer is dropped too, a third find-device frame goes out, its answer is good, and Init returns true. The list holds three entries before the settings request is even sent.

Under the present lines the count check `frames.Count >= 3` then holds, and `frames[1]` and `frames[2]` are both find-device frames. Their type is equal, and their id is probably equal as well if a repeat keeps its id there too. The CRC is valid. Every assertion succeeds, yet no answer to a settings request was ever altered. Nothing notices, because `sent.type` is only compared with `repeat.type` and never with 0x19.

The frame test fails in the other direction. If the request hasn't reached the device after 500 ms, the last entry is still the find-device frame, and the test complains about `to_device` rather than about a missing request. It also reads the list a second time for the length check, outside the lock. The device thread can add an entry between the two reads, so the length checked may belong to a different frame from the one decoded.

What both tests need is a reference point, and Init provides one. The device records a frame before it answers it, so by the time Init has accepted an answer, the matching frame is already in the list. The number of frames at that moment is therefore the index of the next frame to arrive, which is the request. This works whether Init needed one exchange or several.

I consider recognising the request by its type instead, with the device altering the answer to the first 0x19 frame. That would build the assumption that no other frame uses 0x19 into the helper, and it would also make the type assertion in the frame test circular. Picking the frame by its place after Init and then asserting its type keeps selection and verification apart. If some other frame did slip in, the test would fail on its type instead of silently accepting it.

The altered answer has to follow the same reference point, so its number can no longer be fixed when the device starts. I put the list, its lock and the number of the frame to alter into a small private `FrameLog`, which the test and the device thread share. The test calls `AnswerNextWithAnotherId` after Init and before the request. Because `Add` stores the frame and compares the count under the same lock, the decision can't be split from the numbering. The default of 0 still never matches, since the count is at least 1 after an add.

With the same three find-device frames, the new lines behave properly. After Init `Count` is 3, so `before` is 3 and the frame to alter is number 4. The request lands at index 3, its answer carries the changed id, and the repeat is expected at index 4. In the ordinary case, with one find-device frame, `before` is 1, the altered answer is again number 2, and the frames compared are indexes 1 and 2, exactly as today.

The sleeps become waits for a particular index. `Add` pulses the lock and `WaitFrame` loops on `Monitor.Wait` until the index exists, recomputing the time left from a `Stopwatch` on each pass. The loop matters because a wake-up can come from an earlier frame than the one wanted. If the frame is already there, the call returns without waiting at all, so there is no lost-signal problem when the device is faster than the test.

When time runs out, I want the failure to name what is missing. `WaitFrame` asserts that time is left and gives the index and the limit in the message. That is better than handing back null, which would surface later as an obscure exception inside `ToStruct`, and better than the index error that an empty list would cause today.

The limits deserve some thought. For the request itself I allow 3000 ms; the 500 ms pause was only there to let the datagram arrive, not to state how quickly it must. For the repeat I keep 4500 ms, because the existing comment puts one try at 3500 ms and a repeat that comes much later should still count as a failure. That clock now starts once the request has been seen, which on loopback should be nearly the same moment. The repeat test will probably end about a second sooner, since it stops as soon as the repeat arrives.

I also sharpen what the repeat test pins down. The first frame must be to device 3, of type 0x19, with address 5 and parameter 2, so it is provably the request the test made. The second must match it in id, type, device, address and parameter, and have a valid CRC. Should the manager wrongly accept the answer with the other id, no repeat would follow and the wait would fail, which is the behaviour this test exists to catch. The frame test keeps all its checks, including the length being a multiple of 4, but applies them to one array taken once.

One assumption remains: nothing else is sent between Init returning and the request. The existing comments describe only the find-device frame, the request and the repeat, so this is probably sound, and the type assertion guards it anyway. The protocol and the way the altered id and its CRC are produced stay as they are; only the bookkeeping of the test device and the two tests that use it need to change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,10 +17,62 @@
     public class RequestManagerTests
     {
         /// <summary>
-        /// A device that echoes every frame back and keeps what it got; the answer to frame number
-        /// <paramref name="_other_id_at"/> (1-based) carries another id.
+        /// The frames the echo device got, in order of arrival. Shared by the device thread and the test.
         /// </summary>
-        static UdpClient StartEchoDevice(int port, List<byte[]> frames, int _other_id_at = 0)
+        class FrameLog
+        {
+            readonly List<byte[]> frames = new List<byte[]>();
+            // 1-based number of the frame whose answer carries another id; 0 never matches.
+            int other_id_at;
+
+            public int Count { get { lock (frames) return frames.Count; } }
+
+            /// <summary>
+            /// Keeps a received frame; returns true when its answer has to carry another id.
+            /// </summary>
+            public bool Add(byte[] rx)
+            {
+                lock (frames)
+                {
+                    frames.Add(rx);
+                    Monitor.PulseAll(frames);
+                    return frames.Count == other_id_at;
+                }
+            }
+
+            /// <summary>
+            /// The answer to the next frame to arrive, and to that one only, carries another id.
+            /// </summary>
+            public void AnswerNextWithAnotherId()
+            {
+                lock (frames) other_id_at = frames.Count + 1;
+            }
+
+            /// <summary>
+            /// Waits for the frame at a 0-based index and returns it; fails the test when it does not arrive in time.
+            /// </summary>
+            public byte[] WaitFrame(int index, int timeout_ms)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (frames)
+                {
+                    // An earlier frame can end the wait too, so the count is checked every time.
+                    while (frames.Count <= index)
+                    {
+                        long left = timeout_ms - elapsed.ElapsedMilliseconds;
+                        Assert.True(left > 0, "no frame at index " + index + " within " + timeout_ms + " ms");
+                        Monitor.Wait(frames, (int)left);
+                    }
+                    return frames[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A device that echoes every frame back and keeps what it got in <paramref name="log"/>, which
+        /// also tells whose answer carries another id.
+        /// </summary>
+        static UdpClient StartEchoDevice(int port, FrameLog log)
         {
             // The socket is bound before the thread starts, so a request sent right after this
             // returns is already queued.
@@ -34,14 +87,12 @@
                         // This call blocks; closing the client from the test raises one of the
                         // exceptions caught below, which ends the loop.
                         byte[] rx = udp.Receive(ref from);
-                        int count;
-                        // The count is taken inside the lock, giving the 1-based number of this
-                        // frame. The default of 0 never matches, so every answer goes back
-                        // unchanged.
-                        lock (frames) { frames.Add(rx); count = frames.Count; }
+                        // The frame is kept before it is answered, so once the client has an
+                        // answer, the log already counts the frame it belongs to.
+                        bool other_id = log.Add(rx);
                         var answer = new comm_client.pc2device_frame();
                         answer.ToStruct(rx);
-                        if (count == _other_id_at)
+                        if (other_id)
                         {
                             // For example, id 0x05 becomes 0x45. The CRC is then recomputed so the
                             // answer differs only in its id and is not rejected for a bad
@@ -91,58 +142,63 @@
         public void RequestFrame_HasTypeAddrParam_AndValidCrc()
         {
             int port = FreePort();
-            var frames = new List<byte[]>();
-            var udp = StartEchoDevice(port, frames);
+            var log = new FrameLog();
+            var udp = StartEchoDevice(port, log);
             var rm = RequestManager_t.Instance;
             try
             {
                 Assert.True(rm.Init(t_lolevel_connection_type.t_lolevel_connection_eth, "127.0.0.1", port));
+                // Init is done with its find-device frames, so the next frame is the request.
+                int before = log.Count;
                 rm.read_dev_settings_req(3, 5, 48, 2);
-                // This fixed pause lets the request reach the echo device before its frames are
-                // read.
-                Thread.Sleep(500);
+                byte[] request = log.WaitFrame(before, 3000);
 
                 var f = new comm_client.pc2device_frame();
-                // The last frame is taken because the request follows any find-device frame.
-                lock (frames) f.ToStruct(frames[frames.Count - 1]);
+                f.ToStruct(request);
                 Assert.Equal(3, f.to_device);
                 Assert.Equal(0x19, f.type);
                 Assert.Equal(5, f.addr);
                 Assert.Equal(2, f.param);
                 Assert.True(f.CheckCRC());
                 // The frame length is expected to be padded to a multiple of 4 bytes.
-                Assert.Equal(0, frames[frames.Count - 1].Length % 4);
+                Assert.Equal(0, request.Length % 4);
             }
             finally { rm.Deinit(); udp.Close(); }
         }
             [Fact]
         public void AnswerWithAnotherId_IsDroppedAndRequestRepeated()
         {
-            // the answer to the request (the second frame, after the find-device one) carries another id
+            // the answer to the request (the first frame after Init) carries another id
             int port = FreePort();
-            var frames = new List<byte[]>();
-            // Frame 2 is the answer to the settings request, so that is the one given another id.
-            var udp = StartEchoDevice(port, frames, 2);
+            var log = new FrameLog();
+            var udp = StartEchoDevice(port, log);
             var rm = RequestManager_t.Instance;
             try
             {
                 Assert.True(rm.Init(t_lolevel_connection_type.t_lolevel_connection_eth, "127.0.0.1", port));
+                // However many find-device frames Init needed, the next frame is the request.
+                int before = log.Count;
+                log.AnswerNextWithAnotherId();
                 rm.read_dev_settings_req(3, 5, 48, 2);
-                Thread.Sleep(4500);                          // the time-out of one try is 3500 ms
-
-                lock (frames)
-                {
-                    // The three frames are the find-device frame, the request, and the repeat sent
-                    // after the dropped answer.
-                    Assert.True(frames.Count >= 3);
-                    var sent = new comm_client.pc2device_frame();
-                    var repeat = new comm_client.pc2device_frame();
-                    sent.ToStruct(frames[1]);
-                    repeat.ToStruct(frames[2]);
-                    Assert.Equal(sent.id, repeat.id);
-                    Assert.Equal(sent.type, repeat.type);
-                    Assert.True(repeat.CheckCRC());
-                }
+
+                var sent = new comm_client.pc2device_frame();
+                var repeat = new comm_client.pc2device_frame();
+                sent.ToStruct(log.WaitFrame(before, 3000));
+                // The frame that follows is the repeat sent after the dropped answer.
+                repeat.ToStruct(log.WaitFrame(before + 1, 4500)); // the time-out of one try is 3500 ms
+
+                // The first one has to be the settings request, not a find-device frame.
+                Assert.Equal(3, sent.to_device);
+                Assert.Equal(0x19, sent.type);
+                Assert.Equal(5, sent.addr);
+                Assert.Equal(2, sent.param);
+
+                Assert.Equal(sent.id, repeat.id);
+                Assert.Equal(sent.type, repeat.type);
+                Assert.Equal(sent.to_device, repeat.to_device);
+                Assert.Equal(sent.addr, repeat.addr);
+                Assert.Equal(sent.param, repeat.param);
+                Assert.True(repeat.CheckCRC());
             }
             finally { rm.Deinit(); udp.Close(); }
         }
